The navigator tip tests check most conditions from one side only. The between and greater-or-equal cases only ever expect a tip, the in-list and less-than cases only ever expect none, and the odd case never meets an even number of login days. The stamina and ticket test only checks matching values. A comparison that always gives the same answer, or a key that is never read, would go unnoticed. Each condition covered there should be checked both when it holds and when it does not, with every present case kept.

The tips test is a table of operators, each with an expected outcome and some values, run against a login day count fixed at 5. Because the day count never moves, each row is one sample of its operator. BETWEEN has one row and it expects the tip. GREATER_EQUAL is the same. IN and LESS_THAN have one row each and both expect nothing. A test like that describes a result, but it does not really describe a comparison.

The consequence is easy to work out. If the BETWEEN branch simply answered yes, the row with 3 and 5 would still pass. If the IN branch simply answered no, the row with 4 and 6 would still pass. ODD looks better covered, since it has both a true and a false row, but the false one differs only in having no values at all. The day count is 5 in both, so nothing says what happens on an even day, which is the very thing the operator is named for.

The stamina and ticket test has the same gap in another form. The user gets 7 stamina and 2 tickets, the tip hangs on two conditions, and the only assertion is that tip 1 comes back. If a key were not recognised and its condition were skipped as satisfied, the tip would still come back. The same goes for a navigator that needed only one of the two conditions. The test name promises that both numbers are read by their keys, and a single matching pair cannot prove that.

For the table I make the login day count a parameter, placed before the values. I could leave it at 5 and vary only the configured values, which would be a smaller change, but then ODD could never see an even count. Moving the day also reads closer to real use: the range stays put and the player's day walks through it. BETWEEN with 3 and 5 is then tried on days 2, 5 and 6, giving hidden, shown, hidden, so both ends of the range matter.

The other rows are picked to separate operators that are easily confused. IN with 4 and 6 expects the tip on day 4 and on day 6 but not on day 5, so a range check cannot pass for it, nor can a check of the first value alone. GREATER_EQUAL with 5 gets days 4, 5 and 6, because days 4 and 5 alone would also satisfy a plain equality. LESS_THAN with 5 gets day 4 beside the existing day 5. ODD with 0 gets day 4, which expects nothing, beside day 5, which expects the tip.

Every existing case survives with day 5 written out, including the ODD row that has no values. That row needs a little care: its trailing 5 now fills the day parameter, and the values array is still empty, so it checks exactly what it checks today. The days I use are 2, 4, 5 and 6, all below the newbie limit of 9 set just before the navigator is created, so whatever that limit influences, no row crosses it. The comment above the table says the login days are 5, which stops being true, so the number goes.

For stamina and tickets I turn the single fact into a small table with the expected outcome, the stamina and the tickets. 7 and 2 expects the tip, as now. 6 and 2 expects nothing, and since the tickets still match, only reading the stamina can hide the tip. 7 and 3 does the same for the tickets. 2 and 7 is the swapped pair, which also has to stay hidden. Under the present lines only the first pair is ever tried; with the table, ignoring either condition makes a row fail.

I consider splitting the tip into two, one per key, so that a failure names the culprit directly. The table already does that, because the failing row says which number is off, and a single tip with both conditions also pins down that they are required together. A separate negative test would repeat the whole configuration for no gain. The matching row shares its setup with the hidden ones, so a hidden result cannot come from a tip that could never appear.

The assertion in that test takes the same form the tips test already uses, an array holding 1 when the tip is expected and an empty one otherwise. The test names stay, and nothing outside these two tests needs to move. The new expectations follow from what the operators are called and from the comment saying a tip appears when its conditions hold; the navigator's own comparisons probably agree, but that still has to be confirmed by running them. If a row fails, the comparison deserves a look before the row does.

@@ -28,15 +28,23 @@
 	}
 
 	// A tip is shown on its screen (a HOME one on every home screen) for the current season ("all"), by
-	// probability, when its conditions on the home data (here the login days, 5) hold.
+	// probability, when its conditions on the home data (here the login days) hold.
 	[Theory]
-	[InlineData(ConfigNaviOperatorType.BETWEEN, true, 3, 5)]
-	[InlineData(ConfigNaviOperatorType.IN, false, 4, 6)]
-	[InlineData(ConfigNaviOperatorType.LESS_THAN, false, 5)]
-	[InlineData(ConfigNaviOperatorType.GREATER_EQUAL, true, 5)]
-	[InlineData(ConfigNaviOperatorType.ODD, true, 0)]
-	[InlineData(ConfigNaviOperatorType.ODD, false)]
-	public void Navigator_tips_follow_their_conditions(ConfigNaviOperatorType op, bool shown, params int[] values)
+	[InlineData(ConfigNaviOperatorType.BETWEEN, false, 2, 3, 5)]
+	[InlineData(ConfigNaviOperatorType.BETWEEN, true, 5, 3, 5)]
+	[InlineData(ConfigNaviOperatorType.BETWEEN, false, 6, 3, 5)]
+	[InlineData(ConfigNaviOperatorType.IN, true, 4, 4, 6)]
+	[InlineData(ConfigNaviOperatorType.IN, false, 5, 4, 6)]
+	[InlineData(ConfigNaviOperatorType.IN, true, 6, 4, 6)]
+	[InlineData(ConfigNaviOperatorType.LESS_THAN, true, 4, 5)]
+	[InlineData(ConfigNaviOperatorType.LESS_THAN, false, 5, 5)]
+	[InlineData(ConfigNaviOperatorType.GREATER_EQUAL, false, 4, 5)]
+	[InlineData(ConfigNaviOperatorType.GREATER_EQUAL, true, 5, 5)]
+	[InlineData(ConfigNaviOperatorType.GREATER_EQUAL, true, 6, 5)]
+	[InlineData(ConfigNaviOperatorType.ODD, false, 4, 0)]
+	[InlineData(ConfigNaviOperatorType.ODD, true, 5, 0)]
+	[InlineData(ConfigNaviOperatorType.ODD, false, 5)]
+	public void Navigator_tips_follow_their_conditions(ConfigNaviOperatorType op, bool shown, int days, params int[] values)
 	{
 		ConfigNavigatorDetail Tip(int id, ConfigScreenType screen, string season = "all", int probability = 100) =>
 			new ConfigNavigatorDetail { id = id, screen = screen, season = season, probability = probability, conditionIds = new() { 1 } };
@@ -50,13 +58,18 @@
 		};
 		Db.ConfigGame = new ConfigGame { configClientParams = new ConfigClientParams { daysAsNewbie = 9 } };
 		NaviProxy navi = Add<NaviProxy>();
-		navi.SetHomeData(new LoginOutDto { lifetimeLoginDayCount = 5 });
+		navi.SetHomeData(new LoginOutDto { lifetimeLoginDayCount = days });
 		Assert.Equal(shown ? new[] { 1 } : new int[0], navi.CreateNextList(ConfigScreenType.HOME_NEW, new List<NaviProxy.Info>()).Select(i => i.id));
 	}
 
-	// The club stamina and the regular match tickets are the user's stamina and challenge tickets.
-	[Fact]
-	public void Navigator_reads_stamina_and_tickets_by_their_keys()
+	// The club stamina and the regular match tickets are the user's stamina and challenge tickets. The tip
+	// wants 7 and 2: either one off, or the two swapped, hides it.
+	[Theory]
+	[InlineData(true, 7, 2)]
+	[InlineData(false, 6, 2)]
+	[InlineData(false, 7, 3)]
+	[InlineData(false, 2, 7)]
+	public void Navigator_reads_stamina_and_tickets_by_their_keys(bool shown, int stamina, int tickets)
 	{
 		ConfigNaviCondition Cond(int id, string key, long value) =>
 			new ConfigNaviCondition { id = id, conditString = key, operatorType = ConfigNaviOperatorType.EQUAL, values = new() { value } };
@@ -66,10 +79,10 @@
 			configNavigatorDetail = new() { new ConfigNavigatorDetail { id = 1, screen = ConfigScreenType.HOME_NEW, season = "all", probability = 100, conditionIds = new() { 1, 2 } } },
 		};
 		Db.ConfigGame = new ConfigGame { configClientParams = new ConfigClientParams { daysAsNewbie = 9 } };
-		user.status.stamina = new Stamina { currentValue = 7 };
-		user.status.challengeTickets = new RecoverableItem { currentValue = 2 };
+		user.status.stamina = new Stamina { currentValue = stamina };
+		user.status.challengeTickets = new RecoverableItem { currentValue = tickets };
 		NaviProxy navi = Add<NaviProxy>();
 		navi.SetHomeData(new LoginOutDto());
-		Assert.Equal(new[] { 1 }, navi.CreateNextList(ConfigScreenType.HOME_NEW, new List<NaviProxy.Info>()).Select(i => i.id));
+		Assert.Equal(shown ? new[] { 1 } : new int[0], navi.CreateNextList(ConfigScreenType.HOME_NEW, new List<NaviProxy.Info>()).Select(i => i.id));
 	}
 }
